Giving the media player a Url always starts playback at once, so a page cannot load a video and leave it waiting for the viewer. Add a bindable AutoPlay setting, true by default. When it is false, a new Url loads with the player paused at the start, the play button unpressed and the slider at zero. The setting is read when Url changes, so it is set first.

The end of buffering must also stop starting media nobody asked to play. Today it always resumes, even after the viewer has paused; it should resume only playback that was wanted.

UpdateMediaSource ends with an unconditional call to Play once it has assigned the source and set manual mode. Since it runs on each change of Url, giving the control an address and starting the media are one and the same action. A page that wants the clip ready but silent has no way to say so, because Url is the only input it has here.

I want that choice to be a dependency property next to Url, because Url is one already and a page can then set or bind both in the same way. The default has to be true. Any existing use that sets only Url must keep starting at once, and a control created with no arguments needs nothing new.

Skipping the Play call when AutoPlay is false is not enough. The element is in manual mode, and in that mode WPF probably does not open a source until some transport command arrives. The duration would then stay unknown and the slider range unset until the first press. Calling Pause after assigning the source asks the element to open the media without running it, and it also unchecks the toggle and stops the timer. Whether the first picture is drawn while paused probably depends on the element's scrubbing setting, so I do not promise that.

The second gap is what was playing before. Suppose one clip is 25 seconds in, so the slider stands at 250,000,000 ticks, and a new Url arrives with AutoPlay false. Pause stops the timer, so nothing would move the slider back, and it would show 25 seconds for media that has not begun. Stop already returns position and slider to zero, as its own comment says, so I call it before the new source goes in. With AutoPlay true I leave that call out, because the present path does not stop first and I have no reason to alter it.

Order matters there in one more way. The Uri constructor throws on a relative or malformed address. If Stop ran first, a bad Url would halt the current clip and then throw. I build the Uri before anything else, so a bad address still throws with the player untouched, as it does now.

Buffering is where the setting would quietly fail. OnBufferingEnded calls Play whatever came before. With AutoPlay false, media that buffers while loading would begin by itself as soon as buffering finished, which is exactly what the setting is meant to prevent. The same line is wrong for a viewer who pauses and then seeks: if the seek causes buffering, its end starts the clip again. Both cases come down to the control not remembering whether playback was wanted, so one fix covers both.

I could record the toggle's state when buffering starts and restore it when buffering ends. That breaks if a second start arrives before the first end, because the buffering pause has already unchecked the toggle and the second reading would be false. It would also miss a press on the button in between. A field holding the intention is sturdier: Play sets _isPlaybackWanted, while Pause and Stop clear it, whoever calls them.

The buffering pause must then be told apart from a real one, since today it goes through Pause as well. I move the three statements that uncheck the toggle, pause the element and stop the timer into Suspend. Pause clears the intention and calls Suspend; OnBufferingStarted calls Suspend alone. The CanPause check stays, so media that cannot pause still runs through buffering as before. Clicks keep going through Play and Pause, so a press during buffering updates the intention without extra code.

Two runs show the difference. A clip is playing and buffers: under the present lines the toggle goes to false and then back to true when Play is called. Under the new lines _isPlaybackWanted is true throughout, Suspend does not touch it, and Play is called just the same. Now the viewer has paused and a seek buffers: the present lines finish with the toggle true and the clip running, while the new ones find _isPlaybackWanted false, hide the indicator and leave the clip paused.

For loading, take AutoPlay false and a valid absolute Url. The present code has no such setting and ends with the toggle true and the timer started. The new code stops the old media, assigns the source and pauses, so the toggle is false, the timer is stopped and the intention is false. A buffering round during opening changes none of that. When the viewer presses play, Play sets the intention and later buffering resumes normally. After Stop a late end of buffering no longer restarts anything either, which seems right to me.

One limit needs stating openly. AutoPlay is read at the moment Url changes, and markup probably applies literal attributes in the order they are written. If Url comes first, the clip starts before AutoPlay is known. I could react to AutoPlay changing and pause media that is still opening, but then flipping a setting would act on current playback and need yet more state to tell an automatic start from a viewer's press. A plain rule, set it before Url, is easier to rely on, so I put it in the property's summary. The file header and the summary of Url both say that playback starts at once, so they need correcting too.

Tests should pin the default first: AutoPlay is true on a new control, and setting Url alone leaves the toggle checked. With AutoPlay false, setting Url should leave the toggle unchecked and the slider at zero, including when an earlier clip had moved it. For buffering, the end should resume a clip that was playing and leave alone one that was paused or only loaded. Two starts followed by one end should still resume wanted playback. These need a WPF dispatcher thread, and the buffering events probably have to be raised by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF MediaElement in manual-playback mode with a play/pause toggle, 10-second skip
  * buttons, a seek slider and a buffering indicator. Setting Url runs UpdateMediaSource, which
- * loads the absolute URI and starts playback. Play, Pause and Stop keep the toggle button, the
+ * loads the absolute URI and starts playback, or leaves the media paused at the start when
+ * AutoPlay is false. Play, Pause and Stop keep the toggle button, the
  * element and the 500 ms timer in step. While playing, the timer copies the element's position in
  * ticks into the slider, and the slider's maximum is set to the duration in ticks when the media
  * opens, so both use one scale. Dragging the slider stops the timer and seeks on release, and
@@ -29,7 +30,13 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
-        /// Each change of Url reloads the source and starts playback at once. The default is an
+        /// Whether the media is meant to be playing. Play sets it, Pause and Stop clear it, and a
+        /// buffering pause leaves it alone, so the end of buffering knows whether to resume.
+        /// </summary>
+        private bool _isPlaybackWanted;
+        /// <summary>
+        /// Each change of Url reloads the source and, unless AutoPlay is false, starts playback at
+        /// once. The default is an
         /// empty string, and setting an empty string or null stops playback and clears the source.
         /// </summary>
         public static readonly DependencyProperty UrlProperty = DependencyProperty.Register("Url", typeof(string), typeof(MediaPlayer), new PropertyMetadata(string.Empty, PropertyChangedCallback));
@@ -40,6 +47,20 @@
             set { SetValue(UrlProperty, value); }
         }
 
+
+        /// <summary>
+        /// Whether a change of Url starts playback at once. The default is true. When it is false,
+        /// the new media is loaded and stays paused at the start until the play button is pressed.
+        /// It is read when Url changes, so set it before Url. Changing it later has no effect on
+        /// media that is already loaded.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayProperty = DependencyProperty.Register("AutoPlay", typeof(bool), typeof(MediaPlayer), new PropertyMetadata(true));
+
+        public bool AutoPlay
+        {
+            get { return (bool)GetValue(AutoPlayProperty); }
+            set { SetValue(AutoPlayProperty, value); }
+        }
 
         public MediaPlayer()
         {
@@ -68,9 +89,13 @@
         {
             BusyIndicator.Text = string.Empty;
             BusyIndicator.Visibility = Visibility.Collapsed;
-            // Resumes through Play, which also re-checks the toggle and restarts the timer that
+            // Media that was paused, stopped or only loaded stays as it is. Wanted playback
+            // resumes through Play, which also re-checks the toggle and restarts the timer that
             // the buffering pause stopped.
-            Play();
+            if (_isPlaybackWanted)
+            {
+                Play();
+            }
         }
 
         private void OnBufferingStarted(object sender, RoutedEventArgs e)
@@ -81,7 +106,8 @@
             // keep running through buffering.
             if (mediaElement.CanPause)
             {
-                Pause();
+                // Suspend, unlike Pause, keeps the wish to play for OnBufferingEnded.
+                Suspend();
             }
         }
 
@@ -142,11 +168,22 @@
             // The toggle is set here so it stays in sync when Play is called from code, such as a
             // Url change or the end of buffering, and not only from clicks.
             PlayButton.IsChecked = true;
+            _isPlaybackWanted = true;
             mediaElement.Play();
             _timer.Start();
         }
 
         private void Pause()
+        {
+            _isPlaybackWanted = false;
+            Suspend();
+        }
+
+        /// <summary>
+        /// Halts the element and the timer and unchecks the toggle, without changing whether
+        /// playback is wanted.
+        /// </summary>
+        private void Suspend()
         {
             PlayButton.IsChecked = false;
             mediaElement.Pause();
@@ -155,6 +192,7 @@
 
         private void Stop()
         {
+            _isPlaybackWanted = false;
             // Position and slider go back to zero before stopping, so the next Play starts from
             // the beginning.
             mediaElement.Position = TimeSpan.FromTicks(0);
@@ -181,11 +219,27 @@
             }
             // With UriKind.Absolute, a relative or malformed Url throws UriFormatException out of
             // the property-change callback.
-            mediaElement.Source = new Uri(Url, UriKind.Absolute);
+            var source = new Uri(Url, UriKind.Absolute);
+            bool autoPlay = AutoPlay;
+            if (!autoPlay)
+            {
+                // The timer will not run for the new media yet, so the slider has to leave the
+                // previous media's position here.
+                Stop();
+            }
+            mediaElement.Source = source;
             mediaElement.LoadedBehavior = MediaState.Manual;
 
-            Play();
-
+            if (autoPlay)
+            {
+                Play();
+            }
+            else
+            {
+                // In manual mode the element needs a command to open the source. Pause opens it
+                // without starting playback.
+                Pause();
+            }
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
